The fixed-width RSA and RUM lines built for the tests accept any field value without checking its width. A DP longer than six characters, an act code that is not seven characters, a short UM or a FINESS of the wrong length quietly shifts every field after it, so a test can pass or fail on a malformed line without anyone noticing. Only a field running past the end of the line fails, and then with a bare range error. Every field should be checked against its width in the format, and a value that does not fit should be refused with a message that names the field and the value.

Both line builders work the same way. They fill a character array with spaces and then call Poser to overwrite slices of it at fixed offsets. Nothing ties a value to the width its slot has in the format. In Rsa211 the DP and DR go through PadRight(6), which pads but never truncates or refuses. The act code is pasted in raw between "001" and "1", the DAS codes are padded to 6, and the counts come from ToString("D2") and ToString("D4"). Rum does the same with the FINESS, the format, the RSS number padded to 7, the UM pasted in raw, and the counts in D2.

The fixed offsets only line up when each value has the length the arithmetic assumes. In Rsa211 the first Poser writes 9 + 3 + 10 + 3 + 17 = 42 characters, and the next field is laid at 42. In Rum the line at 64 writes 9 + 4 + 2 + 10 + 8 + 2 + 5 + 4 + 2 = 46 characters and so ends exactly at 110, where the counts and the DP start. That sum holds only if the UM is four characters.

Take Rsa211 with one act coded "DEQP03", six characters. The array is 160 + 21 = 181 long. The act string is 20 characters, so the date "10012005" lands at offset 170 instead of 171, the trailing "01" ends at 179, and offset 180 stays a space. No error is raised, and the reader of that line sees a garbled date and mode. Now take Rum with sUM = "01". The UM occupies 73–74, "03" moves to 75, the entry date to 77 and the discharge date "15032005" to 87 instead of 89. Everything up to 108 is two positions early and the gap is silently left blank. A test built on such a line checks nothing it claims to check.

Overflow is the one case that does fail today. If the last act code is eight characters, its 22-character string starts at 160 in a 181-character array and String.CopyTo throws ArgumentOutOfRangeException. That message names neither the field nor the offset. An eight-character code that is not last simply has its last character overwritten by the next act.

A different approach would compute offsets from the actual lengths so that nothing can shift. That defeats the purpose. These builders exist to produce lines in a fixed format, and a DP of seven characters is not a valid DP, so it has to be refused. Truncating is also wrong: "J189123" cut to "J18912" is a different code, and the test would pass on data it did not mean to write.

I want three small checks that speak the format's own terms. The first is a left-aligned alphanumeric zone, padded with spaces and refused when too long; it covers DP, DR, DAS and the RSS number. The second is a code of exact length, refused when it is shorter or longer; it covers the act code (7), the UM (4), the FINESS (9) and the format (3). The third is a right-aligned number, refused when negative or when it has more digits than the zone; it covers NOBS and the DAS and act counts. Each check returns the string to lay, so the Poser calls keep their shape and the offsets stay literally as they are. Each one throws ArgumentException with the field name and the value. "Acte 'DEQP03' doit faire 7 caractères" says at once what went wrong.

For the number check, i.ToString("D" + iLong) already gives more than iLong characters when the value is too large, since 100 in D2 gives "100", and a minus sign always adds a character. Checking the length alone would therefore catch both cases. I still test i < 0 explicitly so the intent is readable. NOBS is an int, and its largest value has ten digits, so in practice only a negative NOBS is refused there. The counts can overflow, though: a hundredth DAS in Rsa211 or Rum, or a hundredth act in Rum, would push the whole count zone one character right.

Poser itself gets a guard. If iPos + s.Length exceeds the array length, it throws ArgumentException with the field length, the offset, the line length and the value, instead of leaving CopyTo to fail. With every field checked, this should never fire from the two builders. It stays as the last line of defence if a later field is added with a wrong offset, and its doc comment has to stop saying that CopyTo throws.

In Rum the format appears twice. I check it once into a local and reuse it, so the message is not raised twice and both copies are guaranteed identical. The comments that explain the layout arithmetic stay, each extended with what is now refused. The header comment of the file and the short French comments over Rsa211 and Rum gain a line saying that the zones are checked, so nobody reading them assumes values are padded or cut freely.

Existing callers must produce exactly the same lines. The RUMs they build use format "111", the FINESS constant of nine digits, RSS numbers "1001" to "1003", UMs "0001" and "0002", DPs of three or four characters, DAS "E119" and act "DEQP003". The RSAs use DP "I10" and "J189", DR "" and "Z511", DAS "E119" and "I489", acts "DEQP003" and "YYYY600", and NOBS 1 and 2. All of these fit their zones exactly as before, and every padding is unchanged, so the output strings are byte for byte the same. The FINESS passed to Rum through the ChaineA constructor is probably always nine digits; that is the only caller-supplied value whose new exact-length rule still has to be checked against every test that builds a ChaineA.

A test of this helper should pin down that a valid call gives the same line as before. The lengths are 208 for one DAS and two acts in Rsa211 and 166 for one act in Rum, with the UM at 73 and the RSS number at 27. It should also check that a six-character act code, a three-character UM, a seven-character DP, an eight-digit FINESS and a negative NOBS each raise ArgumentException rather than returning a shifted line.

@@ -1,6 +1,8 @@
 /*
  * Test data: fixed-width RSA and RUM lines built by laying fields into a space-filled character
- * array at set offsets, an extraction sheet in XML with one activity of each type, and an in-place
+ * array at set offsets, each field checked against its width so that a value that does not fit is
+ * refused instead of shifting the fields after it, an extraction sheet in XML with one activity of
+ * each type, and an in-place
  * edit of a text entry inside a zip archive.
  */
 using System;
@@ -17,52 +19,84 @@
 		public const string FINESS = "750000001";
 
 		/// <summary>
-		/// The field overwrites the array from iPos; a field running past the end makes CopyTo
-		/// throw.
+		/// The field overwrites the array from iPos. A field running past the end of the line is
+		/// refused with an ArgumentException that gives its position.
 		/// </summary>
 		private static void Poser(char[] a, int iPos, string s)
 		{
+			if (iPos + s.Length > a.Length)
+				throw new ArgumentException("Champ de " + s.Length + " caractères en position " + iPos + " au-delà de la ligne de " + a.Length + " caractères : '" + s + "'");
 			s.CopyTo(0, a, iPos, s.Length);
 		}
 
+		// Zone alphanumérique cadrée à gauche : complétée par des espaces, refusée si trop longue
+		private static string Zone(string sNom, string s, int iLong)
+		{
+			if (s.Length > iLong)
+				throw new ArgumentException(sNom + " '" + s + "' dépasse " + iLong + " caractères");
+			return s.PadRight(iLong);
+		}
+
+		// Code de longueur fixe : refusé s'il n'a pas exactement iLong caractères
+		private static string Code(string sNom, string s, int iLong)
+		{
+			if (s.Length != iLong)
+				throw new ArgumentException(sNom + " '" + s + "' doit faire " + iLong + " caractères");
+			return s;
+		}
+
+		// Nombre cadré à droite avec des zéros : refusé s'il est négatif ou trop grand pour la zone
+		private static string Nombre(string sNom, int i, int iLong)
+		{
+			string s = i.ToString("D" + iLong);
+			if (i < 0 || s.Length > iLong)
+				throw new ArgumentException(sNom + " " + i + " ne tient pas sur " + iLong + " chiffres");
+			return s;
+		}
+
 		// RSA vue 211 d'un RUM (UM 0001)
+		// Chaque zone est contrôlée : une valeur qui ne tient pas lève une ArgumentException
 		public static string Rsa211(int iNobs, string sDP, string sDR, string[] aDas, string[] aActes)
 		{
 			// Length is 160 plus 6 per DAS plus 21 per act; one DAS and two acts give 160 + 6 + 42
 			// = 208.
 			char[] a = new string(' ', 160 + 6 * aDas.Length + 21 * aActes.Length).ToCharArray();
-			// NOBS is written as ten digits, so 1 becomes 0000000001.
-			Poser(a, 0, FINESS + "211" + iNobs.ToString("D10") + "111" + "1106M03V000032005");
+			// NOBS is written as ten digits, so 1 becomes 0000000001; a negative NOBS is refused.
+			Poser(a, 0, FINESS + "211" + Nombre("NOBS", iNobs, 10) + "111" + "1106M03V000032005");
 			Poser(a, 42, "18888");
 			// DP and DR are padded to 6 characters each, so an empty DR leaves six spaces at
-			// offset 58.
-			Poser(a, 50, "01" + sDP.PadRight(6) + sDR.PadRight(6));
+			// offset 58; a longer code is refused rather than shifting the fields after it.
+			Poser(a, 50, "01" + Zone("DP", sDP, 6) + Zone("DR", sDR, 6));
 			// At offset 144 come the DAS count in 2 digits and the act count in 4: one DAS and two
-			// acts give "01" then "0002".
-			Poser(a, 144, aDas.Length.ToString("D2") + aActes.Length.ToString("D4") + "0001038888");
+			// acts give "01" then "0002". More than 99 DAS or 9999 acts is refused.
+			Poser(a, 144, Nombre("Nombre de DAS", aDas.Length, 2) + Nombre("Nombre d'actes", aActes.Length, 4) + "0001038888");
 			int iPos = 160;
-			foreach (string s in aDas) { Poser(a, iPos, s.PadRight(6)); iPos += 6; }
+			foreach (string s in aDas) { Poser(a, iPos, Zone("DAS", s, 6)); iPos += 6; }
 			// Each act is 3 + 7 + 1 + 8 + 2 = 21 characters, which needs a 7-character code such
-			// as DEQP003.
-			foreach (string s in aActes) { Poser(a, iPos, "001" + s + "1" + "10012005" + "01"); iPos += 21; }
+			// as DEQP003; a code of another length is refused.
+			foreach (string s in aActes) { Poser(a, iPos, "001" + Code("Acte", s, 7) + "1" + "10012005" + "01"); iPos += 21; }
 			return new string(a);
 		}
 
 		// RUM groupé (formats 109 à 112), n° de RSS en 27, UM en 73, sortie le 15/03/2005
+		// Chaque zone est contrôlée : une valeur qui ne tient pas lève une ArgumentException
 		public static string Rum(string sFormat, string sFiness, string sNumRss, string sUM, string sDP, string[] aDas, string[] aActes)
 		{
 			// Length is 146 plus 6 per DAS plus 20 per act.
 			char[] a = new string(' ', 146 + 6 * aDas.Length + 20 * aActes.Length).ToCharArray();
 			// The first four parts take 9 + 3 + 3 + 9 = 24 characters, so the format repeats at 24
-			// and the RSS number, padded to 7, starts at 27.
-			Poser(a, 0, "1106M03V " + sFormat + "000" + sFiness + sFormat + sNumRss.PadRight(7));
-			// The UM starts at 64 + 9 = 73.
-			Poser(a, 64, "010119501" + sUM + "03" + "0103200588" + "15032005" + "88" + "75001" + "0000" + "00");
-			Poser(a, 110, aDas.Length.ToString("D2") + "00" + aActes.Length.ToString("D2") + sDP.PadRight(6));
+			// and the RSS number, padded to 7, starts at 27. The format must have 3 characters and
+			// the FINESS 9.
+			string sFmt = Code("Format", sFormat, 3);
+			Poser(a, 0, "1106M03V " + sFmt + "000" + Code("FINESS", sFiness, 9) + sFmt + Zone("N° de RSS", sNumRss, 7));
+			// The UM starts at 64 + 9 = 73 and must have 4 characters so that the zone ends at 110.
+			Poser(a, 64, "010119501" + Code("UM", sUM, 4) + "03" + "0103200588" + "15032005" + "88" + "75001" + "0000" + "00");
+			Poser(a, 110, Nombre("Nombre de DAS", aDas.Length, 2) + "00" + Nombre("Nombre d'actes", aActes.Length, 2) + Zone("DP", sDP, 6));
 			int iPos = 146;
-			foreach (string s in aDas) { Poser(a, iPos, s.PadRight(6)); iPos += 6; }
-			// Each act is 8 + 7 + 1 + 1 + 1 + 2 = 20 characters, with the date first.
-			foreach (string s in aActes) { Poser(a, iPos, "10032005" + s + "1" + "1" + " " + "01"); iPos += 20; }
+			foreach (string s in aDas) { Poser(a, iPos, Zone("DAS", s, 6)); iPos += 6; }
+			// Each act is 8 + 7 + 1 + 1 + 1 + 2 = 20 characters, with the date first; the code must
+			// have 7 characters.
+			foreach (string s in aActes) { Poser(a, iPos, "10032005" + Code("Acte", s, 7) + "1" + "1" + " " + "01"); iPos += 20; }
 			return new string(a);
 		}
 
